Code that reacts to a suspension notice and later wants to put the entity back has no direct way to ask for that. It must read the entity and the change out of the notice, work out the opposite change itself and build a new request from the two. Picking the wrong direction is easy and yields a request that merely repeats what already happened. We want to obtain, straight from a Sim suspension notice, a request that reverses it. A change with no known opposite should fail clearly. Existing ways of creating both events must keep working.

The two events describe the two halves of one operation. ModifyEntitySuspensionStateEvent asks for a change, and EntitySuspensionStateChangedEvent reports, after SuspendedFlag has changed, that it took place. Both carry an entity and a SuspensionStateChange, but nothing connects a notice back to a request that would cancel it. The only road to a request is GetEvent, which stores exactly the change it is given.

So a handler that wants to restore an entity has to know that Suspend is undone by Unsuspend and the other way round, and write that mapping itself. The action that modifies suspend state already builds an undo request by passing a change it has worked out to GetEvent, so the need for a reversal is real in this program. Each further place that does it is another chance to flip the condition, or to forward NewSuspensionState unchanged.

I start from the notice and not from the request. A request only says what somebody wanted: suspending an entity that is already suspended probably alters nothing, and reversing that request would wake an entity that was asleep before anyone asked. The notice goes out only after the flag has changed, so the state before it has to be the other one, and its opposite is a faithful undo. Offering the reversal on the request type as an instance method would invite precisely the mistake I want to avoid.

The work splits in two. The notice gets GetReverseSuspensionState, which maps the change it carries to the opposite one and is useful for any TEntity. The request gets a static GetReverseEvent that takes an EntitySuspensionStateChangedEvent<Sim>, because the request can only name Sim entities. It passes the entity and the reversed change to the existing GetEvent, so the statement in the header that each event is filled through GetEvent still holds for it, and the pool handling and the reset on release need nothing new.

Take a notice for a commander with NewSuspensionState equal to Suspend. Today a handler that passes both values straight to GetEvent gets a request for the commander with Suspend, which asks for the state the commander is already in; to get it right it has to write Unsuspend by hand. With the new method, GetReverseEvent on that notice gives a request for the same commander with Unsuspend. A notice carrying Unsuspend gives a request with Suspend.

The mapping is a switch over the two named changes and not a single conditional. A conditional would quietly treat any other value as one of the two and send an entity in an arbitrary direction. I throw an InvalidOperationException that names the value instead, which is why System has to be imported. It is a method and not a property because it can throw. The exception comes while the arguments for GetEvent are being evaluated, before an instance is taken from the pool, so a failure leaves no half-filled request behind.

Pooling sets one condition for callers. A released notice no longer holds its values, so the reverse request has to be built while the notice is still being handled, and the comment on GetReverseEvent says so. The resulting request copies the entity and the change and keeps no reference to the notice, so it can be held and posted after the notice is gone. Whether the default of SuspensionStateChange is one of the two named changes still has to be checked, so I do not rely on the exception to catch a released notice.

Nothing existing changes: the signatures and behaviour of GetEvent stay, and the header and the class summary gain a sentence about the new route. A test should build a Sim notice for each direction and check the entity and the opposite change on the request, then check that a value cast from outside the named changes throws. A fuller one would suspend an entity, post the reverse of the notice it receives and confirm that the entity is active again.

@@ -3,8 +3,10 @@
  * request: SuspensionHelper builds it from an Entity<Sim> and SuspendedProcessor acts on it.
  * EntitySuspensionStateChangedEvent is the external notice that the processor posts after
  * SuspendedFlag has changed. Each is filled only through its GetEvent and is reset on release to
- * an Invalid entity and the default change value.
+ * an Invalid entity and the default change value. A notice for a Sim can be turned back into a
+ * request that undoes it through ModifyEntitySuspensionStateEvent.GetReverseEvent.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -33,6 +35,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => acq; [MethodImpl(MethodImplOptions.NoInlining)]
             private set => acq = value;
+        }
+        #endregion
+        #region public methods
+        /// <summary>
+        /// The change that takes the entity back to where it was before this notice. The notice is
+        /// posted only after SuspendedFlag has changed, so the earlier state is always the other
+        /// one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NewSuspensionState is neither Suspend nor Unsuspend.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SuspensionStateChange GetReverseSuspensionState()
+        {
+            switch (NewSuspensionState)
+            {
+                case SuspensionStateChange.Suspend:
+                    return SuspensionStateChange.Unsuspend;
+                case SuspensionStateChange.Unsuspend:
+                    return SuspensionStateChange.Suspend;
+                default:
+                    throw new InvalidOperationException($"Suspension state change {NewSuspensionState} has no reverse.");
+            }
         }
         #endregion
         #region public override methods
@@ -78,7 +103,8 @@
     } // End of EntitySuspensionStateChangedEvent class
 
     /// <summary>
-    /// Only Sim entities can be named, and unlike the notice event this one has no Clone.
+    /// Only Sim entities can be named, and unlike the notice event this one has no Clone. A request
+    /// is built either from an entity and a change, or as the reverse of a notice.
     /// </summary>
     public class ModifyEntitySuspensionStateEvent : SynchronousEvent<ModifyEntitySuspensionStateEvent>
     {
@@ -115,6 +141,17 @@
 
             return newEvent;
         }
+
+        /// <summary>
+        /// Builds the request that undoes the change reported by the notice. It starts from the
+        /// notice and not from an earlier request, because a request may have altered nothing.
+        /// Call it while the notice is being handled; the result keeps no reference to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ModifyEntitySuspensionStateEvent GetReverseEvent(EntitySuspensionStateChangedEvent<Sim> changedEvent)
+        {
+            return GetEvent(changedEvent.SuspensionEntity, changedEvent.GetReverseSuspensionState());
+        }
         #endregion
         #region protected methods
         /// <summary>
